The resource part of the example only waits for the stored quests prefab, then steps one more fixed second and moves on. Answers to the other prefab requests ("Crate", the two "goods" and "missing") can come after that second. They then print in the middle of the inventory output, or never before the program ends. When nothing arrives at all, for example with no server at the download root, the run gives no sign that it gave up.

The resource step should wait until the quests prefab is stored and every request it made has answered, within the same overall time budget. When the budget runs out, it should say what is still missing, and any answer that arrives after that should be marked as late.

Today the resource step sends four prefab requests through `Res_Global.GetPrefab(Returned, ...)` and asks `Res_Handler.link.LoadResource` to load the quests module. It then runs two loops. The first steps up to 300 frames and stops as soon as `Res_Global.GetPrefab("quests", DownloadType.ContentPack)` is no longer null. The second always steps 30 more frames. After that it prints the stored quests line and goes straight on to the inventory part.

The weakness is that the only thing the code actually waits for is the quests prefab. The answers to the four `GetPrefab` requests come back through `Returned`, and nothing checks whether they have arrived. The fixed 30 frames are a guess that they come within one second of the quests prefab.

Take a server that stores quests after 20 steps but answers "goods" only at step 52. The first loop ends at step 20 and the second at step 50, and "stored quests" is printed. The "returned goods" line then shows up during one of the `Engine.Step(Frame)` calls of the inventory part, between its headings. That is exactly the kind of mixed output the example is meant to avoid, since it steps frames by hand to show what each frame changes.

The failure case is quieter still. With no server behind `downloadPath`, the quests prefab never appears. The run spends all 330 steps and prints "stored quests: " followed by whatever a null prints. It never says that it gave up, or that some requests got no answer at all.

What I want is a single wait with two conditions: the quests prefab is stored, and every request made in this step has answered. I keep the same cap as before. The old worst case was 300 plus 30 steps, so the new limit is 330 frames, which is 11 s of game time plus the 10 ms of sleep inside each `Step`. A run that worked before therefore never gets a shorter cap, and a run against a dead server takes no longer than it does now.

To know whether every request has answered, I count them. Each request goes through a small helper that raises a counter before it calls `Res_Global.GetPrefab(Returned, name, DownloadType.ContentPack)`, and `Returned` lowers it. The counter goes up before the call. "Crate" is in the scene's own data container, so the loader may hand it back synchronously inside `GetPrefab`. Counting afterwards would briefly take the counter below zero before bringing it back.

I considered tracking the outstanding names in a list and removing `request.Name` in `Returned`, which would let the timeout message name what is missing. But I cannot be sure that `request.Name` is exactly the string that was passed in. If the loader adds a path or changes the case, names would never match, and every run would wrongly report a timeout. A plain count relies only on `Returned` being called once per request, which is probably how the loader works. Even if a callback fires more than once, the count only goes below zero. I test for `<= 0`, so that case ends the wait instead of hanging it.

The duplicate "goods" request is the edge case I watch most. If the loader merges the second request into the first but still calls both callbacks, the count reaches zero. If it calls only one of them, the count stays at one and the step reports an unanswered request after 11 s. That report would be true from the caller's side, because one callback never ran, so I accept it.

When the wait ends without both conditions met, I print a line that gives the number of frames waited. It also says whether the quests prefab is missing and how many requests are still unanswered. The "stored quests" line keeps its exact text and position after the wait, so a successful run still prints it where it did.

For answers that arrive after the step has given up, I set a flag once the wait is over. `Returned` then prints "returned late " instead of "returned ". A stray line inside the inventory output then says what it is. The only change a successful run could show is that the wait can now run past the old 30-frame tail when some answer is slow. Without the timeout, the text of `Returned`'s lines is unchanged.

Two more details. I reset the counter and the flag at the start of the resource step, so state left from an earlier run in the same process cannot leak into this one. The quests check and the overall done check become two tiny helpers, because both the loop condition and the report after it need them. The header comment at the top gains a sentence about the new wait. I rewrite the comment above the old loops to describe the new condition and cap, since its talk of 300 steps and 30 extra steps would otherwise be false.

Callbacks probably arrive during `Engine.Step`, on the thread that runs `Main`, because the loader is driven by the components' updates. So a plain static int is enough and I add no locking. If the loader ever finished requests on another thread and called back from there, this would need another look.

Nothing here touches the events part, `Build`, or the inventory part. The test scenario loads the same scene through `Example.Build` and drives the `Greeting` events itself, so it is unaffected.

Two cases are worth pinning down in tests. With a loader that answers every request and stores quests within a few frames, the step should print one "returned" line per request, then "stored quests", and no give-up line. With a download root that answers nothing, it should print the give-up line after 330 frames, naming the missing quests and a non-zero unanswered count. Any answer arriving during the inventory part should carry the "late" marking.

@@ -3,7 +3,9 @@
  * resource requests, and clicks on inventory slots, printing after each step. The scene must be
  * loaded first. The later steps find objects by the names Build gives them (Hero, RandomItem,
  * WeaponSlot, BagSlot) and reach the resource components through their static links. Frames are
- * advanced by hand with Engine.Step, so the output shows what each frame changes.
+ * advanced by hand with Engine.Step, so the output shows what each frame changes. The resource
+ * step waits until the quests prefab is stored and every request it made has answered, within a
+ * fixed number of frames, and says what is still missing when it gives up.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,20 @@
 	/// One frame of game time, about 0.0333 s; the loops below count time in these frames.
 	/// </summary>
 	public const float Frame = 1f / 30f;
+
+	/// <summary>
+	/// The most frames the resource step waits for its answers: 330 frames, which is 11 s of game
+	/// time plus 10 ms of sleep per frame.
+	/// </summary>
+	const int ResourceWaitFrames = 330;
+
+	/// <summary>
+	/// Requests made through Request whose callback has not run yet; Returned counts them down.
+	/// </summary>
+	static int pendingRequests;
+
+	/// <summary>Set once the resource step stops waiting, so answers after it are marked late.</summary>
+	static bool resourceWaitOver;
 
 	public static void Main()
 	{
@@ -43,17 +59,28 @@
 		Events.Unsubscribe<Greeting>(OnGreeting);
 		Events.CallSync(new Greeting { text = "after unsubscribing: not shown" });
 
+		pendingRequests = 0;
+		resourceWaitOver = false;
 		Console.WriteLine("== resources from " + Res_Global.link.downloadPath);
-		Res_Global.GetPrefab(Returned, "Crate", DownloadType.ContentPack);
+		Request("Crate");
 		Res_Handler.link.LoadResource(DownloadType.ContentPack, ModuleType.Quests);
-		Res_Global.GetPrefab(Returned, "goods", DownloadType.ContentPack);
-		Res_Global.GetPrefab(Returned, "goods", DownloadType.ContentPack);
-		Res_Global.GetPrefab(Returned, "missing", DownloadType.ContentPack);
-		// Polls for the stored quests prefab for up to 300 steps, which is 10 s of game time plus
-		// 10 ms of sleep each; the 30 extra steps on the next line add one more second of game
-		// time.
-		for (int i = 0; i < 300 && Res_Global.GetPrefab("quests", DownloadType.ContentPack) == null; i++) Step();
-		for (int i = 0; i < 30; i++) Step();
+		Request("goods");
+		Request("goods");
+		Request("missing");
+		// Waits until the quests prefab is stored and every request above has answered, for at
+		// most ResourceWaitFrames steps, each of which also sleeps 10 ms. Whatever is still
+		// missing then is reported here, so a slow or absent server shows up in this part rather
+		// than as stray lines in the inventory part.
+		int waited = 0;
+		while (waited < ResourceWaitFrames && !ResourcesDone())
+		{
+			Step();
+			waited++;
+		}
+		resourceWaitOver = true;
+		if (!ResourcesDone())
+			Console.WriteLine("gave up after " + waited + " frames: " + (QuestsStored() ? "" : "quests not stored, ")
+				+ pendingRequests + " request(s) unanswered");
 		Console.WriteLine("stored quests: " + Res_Global.GetPrefab("quests", DownloadType.ContentPack));
 
 		Console.WriteLine("== inventory");
@@ -79,11 +106,36 @@
 		Thread.Sleep(10);
 	}
 
+	/// <summary>
+	/// Asks for a content pack prefab by name and counts the request until Returned sees its answer.
+	/// </summary>
+	static void Request(string name)
+	{
+		// Counted before the call, since a prefab the scene already holds may be handed back at once.
+		pendingRequests++;
+		Res_Global.GetPrefab(Returned, name, DownloadType.ContentPack);
+	}
+
+	static bool QuestsStored()
+	{
+		return Res_Global.GetPrefab("quests", DownloadType.ContentPack) != null;
+	}
+
+	/// <summary>
+	/// True once the quests prefab is stored and no counted request is waiting; a callback that
+	/// runs more than once only takes the count below zero, which still counts as done.
+	/// </summary>
+	static bool ResourcesDone()
+	{
+		return pendingRequests <= 0 && QuestsStored();
+	}
+
 	static void OnGreeting(Greeting greeting) { Console.WriteLine("event: " + greeting.text); }
 
 	static void Returned(DownloadRequest request)
 	{
-		Console.WriteLine("returned " + request.Name + ": " + request.Status + " " + request.Resource);
+		pendingRequests--;
+		Console.WriteLine((resourceWaitOver ? "returned late " : "returned ") + request.Name + ": " + request.Status + " " + request.Resource);
 	}
 
 	/// <summary>
